Resizing with a scale handle gives no way to hold an item's shape. Outside geometric zoom a corner drag adds the same amount to width and height, and in either mode the size limits act on each axis separately, so items end up distorted. Holding Shift while dragging any handle should keep the proportions the item had when the drag began, including at the limits, and should respond when Shift changes while the pointer rests. A per-handle inspector setting, off by default, should do the same without the key. Ordinary drags must give the sizes they give today.

The need shows in two places. In the left corner's branch for items outside geometric zoom, the new size is originalSizeDelta plus the negated x offset on both axes. Equal growth keeps the shape only when the item is square. Further down, the clamp treats width and height separately, and its own comment admits that a limit on one axis can break the aspect ratio. A user who wants a bigger item of the same shape has nothing to hold on to.

A concrete case: an item of 200 by 100 outside geometric zoom, dragged by the left corner with an x offset of -60. Today it becomes 260 by 160, so a two-to-one item is now about 1.6 to one. With the shape held it should become 260 by 130, because the width has grown by a factor of 1.3 and the height follows that factor.

The limits make it worse. With an x offset of -400 the same item asks for 600 by 500, and the clamp turns that into a 500 by 500 square. Holding the shape, the factor asked for is 3, the width allows at most 2.5 and the height at most 5, so the answer is 500 by 250. Going the other way, an offset of 150 asks for 50 by -50 and today gives 50 by 40. The shape-keeping answer is 80 by 40, since the height may not fall below a factor of 0.4.

So the calculation I want is a single factor applied to the drag-start size. The lower bound of the factor is the larger of the two per-axis minimum ratios, and the upper bound is the smaller of the two maximum ratios. Clamping one number rather than two is what makes the shape survive the limits. Correcting the height first and then running the present clamp would still bend the item as soon as either axis hit a bound.

The reference shape is originalSizeDelta, not scale. The scale field holds height over width as it was at Start, and an item may well have been reshaped since then. Someone pressing Shift expects the shape in front of them to be kept, and the snapshot is exactly that. It also leaves scale, minSize and maxSize alone, which matters because the storyboard panel reads all three from a handle.

Geometric zoom benefits too, because its clamp is also per axis. Suppose minSize is 44 by 26.7, the item starts the drag at 132 by 40, and the computed result is 72 by 3.6. Today that is clamped to 72 by 26.7. With the shape held, the width asks for a factor of about 0.55, the height needs at least about 0.67, and the item stops at roughly 88 by 26.7. I therefore apply the option in both modes and do not tie it to one.

The fitting step has to know which axis the handle drives. For the top and bottom centre handles the height is the meaningful number, so the factor comes from the height. For every other handle it comes from the width. That makes an edge handle useful with Shift as well: dragging one side scales the whole item, and the other axis follows the factor.

I prefer to do this after the six handle cases have produced their result, not inside each of them. Those cases already turn the pointer offset into a size, with the sign settled, and the fitting step only needs that size and the limits. Putting the ratio into every case would spread one rule over many branches and still leave the clamp to undo it. The limits do have to be chosen first and applied second, so the zoom-mode branch now picks lowerLimit and upperLimit, and the clamping follows it.

There are shapes that cannot be kept. If an item is so long and thin that its minimum factor exceeds its maximum, no size within the limits has that shape. At 800 by 20 with bounds of 40 and 500, the height needs a factor of 2 while the width allows only 0.625. The same holds for a sizeDelta that is zero or negative on an axis, where dividing makes no sense. In both cases I fall back to the separate clamp, so the limits always win over the shape.

Shift can also change in the middle of a drag. OnDrag arrives when the pointer moves, so a user who presses Shift with a resting pointer would see nothing until the next twitch. Because the size is computed from the drag-start snapshot and the current pointer position, it can simply be computed again at any time. I keep the last pointer position and let the empty Update repeat the calculation when the Shift state differs from the one last used. Releasing the key returns the item to its ordinary size for that position.

That requires knowing whether a drag is in progress. OnDrag sets the flag, OnEndDrag clears it, and OnDisable clears it as well, since a handle that is hidden in mid-drag will not hear the end of it. Setting it in OnDrag and not at the start means Update never resizes an item before the first real movement, and a handle that is enabled again during the same drag picks up by itself.

The inspector setting exists beside the key because some handles may always want this behaviour, and because a touch screen has no Shift. It also gives a test something to set without simulating a keyboard. It is false by default, so existing prefabs keep their behaviour. Without the setting or the key, the final size comes from the same two clamps against the same limits as now.

Two things still have to be checked in the rest of the program. ElementBgScale derives from this class, and if it has its own Update or OnDisable, those would take the place of the ones here. Reading the key through Input also assumes that the project has the classic input handling enabled, which is probably so for a component of this kind, and that Shift has no competing meaning while a handle is held.

A test should pin the plain case first: the storyboard tests already drive a corner by calling OnBeginDrag and OnDrag directly, and that size must not move. Then, with the setting on and an item of 200 by 100 outside geometric zoom, the left corner should give 260 by 130 for -60, 500 by 250 for -400 and 80 by 40 for 150, compared with a small tolerance. One more case should use the 800 by 20 item and expect both axes to stay within their limits. A top or bottom handle deserves a case too, to show that the width follows the height.

@@ -13,7 +13,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class eleScale : MonoBehaviour, IBeginDragHandler, IDragHandler
+public class eleScale : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
     /// 最小尺寸
@@ -49,10 +49,28 @@
     /// </summary>
     private Vector2 originalSizeDelta;//拖拉的过程中的物体的sizeDelta，这个不规范，应该是size,应该是rect.size大小
     /// <summary>
-    /// Chooses the axis and sign in OnDrag; if it matches none of the six cases, result stays zero
+    /// Chooses the axis and sign in Resize; if it matches none of the six cases, result stays zero
     /// and the clamp raises it to the minimum.
     /// </summary>
     public ScaleMarkDelta m_ScaleMarkDelta;
+
+    /// <summary>
+    /// When set, this handle always keeps the proportions the item had when the drag began.
+    /// Holding Shift during a drag does the same for handles that leave it off.
+    /// </summary>
+    public bool keepProportion = false;
+    /// <summary>
+    /// True from the first OnDrag until the drag ends or the handle is disabled.
+    /// </summary>
+    private bool isDragging = false;
+    /// <summary>
+    /// Screen position of the latest OnDrag, so Update can resize again while the pointer rests.
+    /// </summary>
+    private Vector2 lastPointerPosition;
+    /// <summary>
+    /// Whether the latest Resize was asked to keep the proportions.
+    /// </summary>
+    private bool lastProportionKept = false;
 
     /// <summary>
     /// Height divided by width at Start; corner handles multiply the x offset by it so the aspect
@@ -79,6 +97,8 @@
 
     void OnDisable()
     {
+        // A disabled handle does not receive OnEndDrag.
+        isDragging = false;
     }
 
     void Awake()
@@ -110,6 +130,12 @@
 
     void Update()
     {
+        // OnDrag only arrives when the pointer moves, so a change of the Shift key under a resting
+        // pointer is picked up here.
+        if (isDragging && IsProportionKept() != lastProportionKept)
+        {
+            Resize(lastPointerPosition);
+        }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -123,9 +149,25 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        isDragging = true;
+        lastPointerPosition = eventData.position;
+        Resize(lastPointerPosition);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        isDragging = false;
+    }
+
+    /// <summary>
+    /// Computes the size for a pointer position from the drag-start snapshot and applies it. It can
+    /// be repeated for the same position without the size drifting.
+    /// </summary>
+    private void Resize(Vector2 pointerPosition)
+    {
         Vector2 localPointerPostion;
         Vector2 result = Vector2.zero;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent.parent.GetComponent<RectTransform>(), eventData.position, null, out localPointerPostion);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent.parent.GetComponent<RectTransform>(), pointerPosition, null, out localPointerPostion);
         Vector3 offsetToOriginal = localPointerPostion - originalLocalPointerPostion;
         if (m_ScaleMarkDelta == ScaleMarkDelta.Left)
         {
@@ -138,7 +180,7 @@
             else
             {
                 // Outside geometric mode both axes grow by the same amount, so the aspect ratio is
-                // not kept.
+                // not kept here; TryFitProportion restores it below when that is asked for.
                 result = originalSizeDelta + new Vector2(-offsetToOriginal.x, -offsetToOriginal.x);
             }
         }
@@ -201,17 +243,33 @@
             }
         }
 
-        // Each axis is clamped on its own, so a limit on one axis can break the aspect ratio.
-        // Example outside geometric mode: (30, 600) becomes (40, 500).
+        // The zoom mode decides which limits apply.
+        Vector2 lowerLimit;
+        Vector2 upperLimit;
         if (transform.parent.parent.GetComponent<MarkInitEnum>().markZoomProportion == EnumController.MarkZoomProportion.GeometricZoom)
         {
             string[] actionTrackName = this.transform.parent.parent.name.Split('_');
-            result = new Vector2(Mathf.Clamp(result.x, minSize.x, MVCS.Singleton<ControllerManager>.Instance.view.mStoryEdior.transform.GetComponent<RectTransform>().rect.width), Mathf.Clamp(result.y, minSize.y,
-        MVCS.Singleton<ControllerManager>.Instance.view.mStoryEdior.transform.GetComponent<RectTransform>().rect.height));
+            RectTransform editorRect = MVCS.Singleton<ControllerManager>.Instance.view.mStoryEdior.transform.GetComponent<RectTransform>();
+            lowerLimit = minSize;
+            upperLimit = new Vector2(editorRect.rect.width, editorRect.rect.height);
         }
         else
         {
-            result = new Vector2(Mathf.Clamp(result.x, sameMinSize.x, sameMaxSize.x), Mathf.Clamp(result.y, sameMinSize.y, sameMaxSize.y));
+            lowerLimit = sameMinSize;
+            upperLimit = sameMaxSize;
+        }
+
+        lastProportionKept = IsProportionKept();
+        Vector2 proportionalSize;
+        if (lastProportionKept && TryFitProportion(result, lowerLimit, upperLimit, out proportionalSize))
+        {
+            result = proportionalSize;
+        }
+        else
+        {
+            // Each axis is clamped on its own, so a limit on one axis can break the aspect ratio.
+            // Example outside geometric mode: (30, 600) becomes (40, 500).
+            result = new Vector2(Mathf.Clamp(result.x, lowerLimit.x, upperLimit.x), Mathf.Clamp(result.y, lowerLimit.y, upperLimit.y));
         }
         // The parent is the frame, resized with the item so the border follows.
         transform.parent.parent.GetComponent<RectTransform>().sizeDelta = result;
@@ -223,4 +281,39 @@
             element.EleEdiotrMark[transform.parent.parent.gameObject].GetComponent<RectTransform>().sizeDelta = result;
         }
     }
+
+    /// <summary>
+    /// The proportions are kept when the handle is set to do so or while either Shift key is held.
+    /// </summary>
+    private bool IsProportionKept()
+    {
+        return keepProportion || Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Scales the drag-start size by one factor, taken from the axis this handle drives, and limits
+    /// that factor so both axes stay in range. Returns false when no size in range has that shape.
+    /// </summary>
+    private bool TryFitProportion(Vector2 size, Vector2 lowerLimit, Vector2 upperLimit, out Vector2 fitted)
+    {
+        fitted = size;
+        if (originalSizeDelta.x <= 0 || originalSizeDelta.y <= 0)
+        {
+            return false;
+        }
+
+        // Example: 200 × 100 with limits of 40 to 500 may be scaled by 0.4 to 2.5.
+        float minFactor = Mathf.Max(lowerLimit.x / originalSizeDelta.x, lowerLimit.y / originalSizeDelta.y);
+        float maxFactor = Mathf.Min(upperLimit.x / originalSizeDelta.x, upperLimit.y / originalSizeDelta.y);
+        if (minFactor > maxFactor)
+        {
+            return false;
+        }
+
+        // The top and bottom handles drive the height, all others the width.
+        bool drivesHeight = m_ScaleMarkDelta == ScaleMarkDelta.UpCenter || m_ScaleMarkDelta == ScaleMarkDelta.DownCenter;
+        float factor = drivesHeight ? size.y / originalSizeDelta.y : size.x / originalSizeDelta.x;
+        fitted = originalSizeDelta * Mathf.Clamp(factor, minFactor, maxFactor);
+        return true;
+    }
 }
